Tapping a dirt tile gives only a click sound. The method behind it is documented as the visual impact of a touch, yet nothing on screen moves, so with the sound off the tap looks ignored. A tapped dirt tile should tilt briefly and settle back exactly where it was, with thicker dirt moving less by default. Designers should be able to tune the motion on the prefab, per dirt level, and switch it off. Rapid taps must not leave a tile crooked, and the tilt must never disturb the destroy clip or outlive the view. The click sound stays.

Touch is summarised as "Touch visuals impact", but its whole body is one call that plays ClickSoundId. A player who taps dirt with the device muted gets no answer at all, and even with sound on, nothing ties the click to the tile under the finger. The gap is in this view, since it owns both the touch hook and the skeleton that could react.

The cheapest visible reaction is a short movement of the skeleton's transform. A dedicated Spine clip would be the other route, since the view already plays a destroy clip by name. That needs a new animation in every dirt skeleton, and asking for a clip that an asset lacks is an error at runtime. A tween works with the art as it stands.

I pick rotation over position or scale. Board code probably moves views around while tiles fall, and appear or disappear effects probably use scale, so a tween on either could fight with them. Rotation about the z axis is the channel least likely to be in use. It still has to be checked that nothing else in the project turns these views. DOTween's DOPunchRotation fits well: it kicks towards an angle, swings and returns to the rotation it started from.

The strength should follow the dirt level. Thick dirt that swings as freely as a thin layer would look wrong, and the level is at hand in Initialize, where it already selects the skeleton asset. I look the angle up right after that and keep it in _touchAngle, so Touch needs no reference to the element. An unknown level gives an angle of zero instead of a new exception, because judging the level belongs to the asset lookup on the line before.

The angles, duration, vibrato and elasticity become serialized fields. The installer builds each view from a prefab, and that prefab has no stored values for these fields, so Unity falls back to the field initialisers. That means the tilt works without anyone touching the prefab: 8, 6 and 4 degrees for levels 1, 2 and 3, over 0.4 seconds. A designer can override any of them afterwards, and an angle or duration of zero or less turns the motion off.

Take a level 1 tile resting at a z rotation of 0. At present Touch plays the click and the rotation stays 0. With the new code the same click plays, the skeleton kicks towards 8 degrees, swings back and forth, and is at 0 again after 0.4 seconds. A level 3 tile goes through the same motion with a kick of 4 degrees.

Rapid tapping is the case that breaks a naive version. Suppose a second tap arrives 0.2 seconds into the first swing, while the tile stands at some angle other than 0. A fresh punch would take that tilted pose as its starting point and return to it, so the tile would end up crooked for good. For that reason every new wobble first stops the running one, and stopping means completing it and then killing it. Completion puts the rotation back to 0, so the second punch starts and ends at 0 as well. The price is a small snap at the moment of the second tap, which the new kick hides.

The bookkeeping around the tween needs some care. DOTween may reuse finished tween objects if the project turns recycling on, so holding a reference past the end is risky: a later stop could hit somebody else's tween. The kill callback therefore clears _touchTween. It clears the field only if it still holds that same tween, because a kill issued from inside DOTween's own update can deliver its callback late, after a newer wobble has been stored. StopTouchWobble also empties the field before it kills, so the field never points at a tween that is on its way out.

Removal is the next interaction. RemoveElementRoutine moves the view to the animation layer and starts the destroy clip. If a wobble were still running, the clip would play on a swinging skeleton. I stop the wobble before the layer changes, which returns the tile to its rest pose, and I set _isRemoving at the same point. A coroutine runs up to its first yield as soon as it is started, so this takes effect within the removal call itself.

The flag covers taps that land during the destroy clip. Today such a tap plays the click sound, and it still does, since the sound call comes first in Touch and has no condition. Only the tilt is withheld. Whether input even reaches a tile in that state is decided elsewhere, but relying on that would make this view fragile. Initialize resets the flag, so a view that is set up again does not stay locked.

Dispose has to stop the tween too. Its own comment says it also covers a view that is disposed without going through removal, and on that path a wobble could otherwise keep driving a transform that is about to go away. I stop it first, ahead of the unregister call and the base call, while the skeleton should still be there. After a normal removal the field is already null and the call does nothing. The order of unregistering and then calling the base stays as it is.

One path is not covered: a scene unload that destroys the object without calling Dispose. The tween then has at most 0.4 seconds left by default, and DOTween's safe mode, if the project keeps it on, catches the missing target. An OnDestroy here could hide one in the base class, so I would want to check the base before adding it, and I leave it out for now.

For callers the contract is the same. Touch keeps its signature, still plays the click, and returns at once without waiting for the motion. RemoveElement and Dispose are called as before. The visible difference is the tilt itself, and the new fields in the inspector.

A play mode test should pin a few things down. After one Touch on a level 1 view the skeleton's local rotation leaves its rest value and is back there once 0.4 seconds have passed. Two touches 0.2 seconds apart end at that same rest rotation. A touch after RemoveElement has begun plays the click and leaves the rotation alone. With the angle set to 0, Touch gives the sound only. Disposing in mid-swing should raise no complaint about a missing target on later frames.

@@ -3,7 +3,9 @@
  * element it covers. Initialize picks the asset and skin, places the view one above the Dirt layer
  * and registers it with the shared CommonDirtView. RemoveElement plays the destroy clip on the
  * animation layer. At the falldown event it unregisters and calls back, and it disposes the view
- * when the clip ends. Dispose also unregisters before handing on to the base.
+ * when the clip ends. Touch plays the click sound and tilts the skeleton briefly, by an angle set
+ * per level; removal and Dispose cut that tilt short. Dispose also unregisters before handing on
+ * to the base.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,36 @@
         [SerializeField]
         private Renderer _renderer = null;
 
+        [Header("Touch wobble")]
+        [SerializeField]
+        [Tooltip("Tilt in degrees when level 1 dirt is touched, 0 turns it off")]
+        private float _dirtTouchAngle = 8f;
+
+        [SerializeField]
+        [Tooltip("Tilt in degrees when level 2 dirt is touched, 0 turns it off")]
+        private float _dirt2TouchAngle = 6f;
+
+        [SerializeField]
+        [Tooltip("Tilt in degrees when level 3 dirt is touched, 0 turns it off")]
+        private float _dirt3TouchAngle = 4f;
+
+        [SerializeField]
+        [Tooltip("Length of the wobble in seconds, 0 turns it off for every level")]
+        private float _touchDuration = 0.4f;
+
+        [SerializeField]
+        [Tooltip("How much the wobble vibrates")]
+        private int _touchVibrato = 10;
+
+        [SerializeField]
+        [Tooltip("How far the wobble swings past the rest pose, from 0 to 1")]
+        private float _touchElasticity = 0.5f;
+
+        // The running wobble, or null when the skeleton is at rest.
+        private Tweener _touchTween;
+        private float _touchAngle;
+        private bool _isRemoving;
+
         /// <summary>
         /// Gets or sets sprite alpha
         /// </summary>
@@ -91,6 +123,8 @@
         public void Initialize(DirtDecorator element)
         {
             _skeletonAnimation.skeletonDataAsset = GetSkeletonDataAssetByLevel(element.Level);
+            _touchAngle = GetTouchAngleByLevel(element.Level);
+            _isRemoving = false;
             // The skin depends on the covered element as well as on the level and skin number.
             _skeletonAnimation.initialSkinName = GetSkinName(element.Skin, element.Level, element.Element);
             _skeletonAnimation.Initialize(true);
@@ -142,6 +176,10 @@
         {
             _audioPlayer.Play(DestroySoundId, false);
 
+            // The destroy clip starts from the rest pose, and later touches must not tilt it.
+            _isRemoving = true;
+            StopTouchWobble();
+
             Layer = FieldViewUtils.Layers.Animation;
             var track = _skeletonAnimation.AnimationState.SetAnimation(0, DestroyAnimationName, false);
             // Built before the first yield, so the waiter is subscribed before the falldown event
@@ -170,11 +208,65 @@
         }
 
         /// <summary>
-        /// Touch visuals impact
+        /// Touch visuals impact: click sound and a short tilt of the skeleton
         /// </summary>
         public override void Touch()
         {
             _audioPlayer.Play(ClickSoundId, false);
+            PlayTouchWobble();
+        }
+
+        private float GetTouchAngleByLevel(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return _dirtTouchAngle;
+                case 2:
+                    return _dirt2TouchAngle;
+                case 3:
+                    return _dirt3TouchAngle;
+                default:
+                    // No wobble; rejecting an unknown level is left to the asset lookup.
+                    return 0f;
+            }
+        }
+
+        private void PlayTouchWobble()
+        {
+            // A punch returns to the rotation it starts from, so a running one has to be back at
+            // rest before the next begins.
+            StopTouchWobble();
+
+            if (_isRemoving || _touchAngle <= 0f || _touchDuration <= 0f)
+            {
+                return;
+            }
+
+            var wobble = _skeletonAnimation.transform.DOPunchRotation(
+                Vector3.forward * _touchAngle, _touchDuration, _touchVibrato, _touchElasticity);
+            wobble.OnKill(() =>
+            {
+                // The callback can come late, when a newer wobble is already stored.
+                if (_touchTween == wobble)
+                {
+                    _touchTween = null;
+                }
+            });
+            _touchTween = wobble;
+        }
+
+        private void StopTouchWobble()
+        {
+            if (_touchTween == null)
+            {
+                return;
+            }
+
+            var wobble = _touchTween;
+            _touchTween = null;
+            // Completing before the kill puts the skeleton back in its rest pose.
+            wobble.Kill(true);
         }
 
         /// <summary>
@@ -182,6 +274,9 @@
         /// </summary>
         public override void Dispose()
         {
+            // The wobble must not go on driving the transform of a disposed view.
+            StopTouchWobble();
+
             // Unregistering here also covers a view that is disposed without going through
             // removal.
             _commonDirtView.Unregister(this);
